The restricted area only tells the player about its border after the hero has already crossed it, when control is taken away and the hero is walked back. There is no earlier hint, so the first contact with the border always feels like a punishment. Let a designer choose how close to the border the hero may come before a separate, configurable message appears, with input left alone. It should show once per approach, not over and over, and the distance should be visible in the scene view when the area is selected. Areas that do not set it must behave as they do now.

The area knows only two states today, inside and outside. The outside case orders the hero back, shows `message` for `lockInputTime` seconds and starts the `LockInput` coroutine. The inside case does a single thing: it stores the position in `lastHeroPos`. So the only feedback the player ever gets comes together with losing control, and nothing in the inside case looks at how far away the border is.

What is needed is a third situation that belongs to the inside case: still allowed, but close to an edge. It should speak to the player and do nothing else. No move order, no input lock, and `lastHeroPos` must go on being updated exactly as before, because a position near the border is still a valid anchor for the push back.

The first decision is how to measure closeness. A tempting shortcut is to shrink the polygon, or to compare against the bounding box that the class already computes for the ceiling. The box is wrong for any shape that is not an axis-aligned rectangle, and shrinking a concave polygon properly is real geometry work. The plain distance from a point to the nearest edge segment is exact for every shape, and it needs only `poly`, which already holds the x and z of every area point.

The segment distance projects the point onto the edge, clamps the result to the two ends and keeps the smallest squared length over all edges. Starting from the last point covers the closing edge without a modulo. Two area points on the same spot would give a zero-length edge and a division by zero, so in that case I use the start of the edge, which is the right answer for a degenerate segment anyway.

The second decision is how often to speak. The hero's position is tested periodically, with `checkInterval` at 0.5 by default, so a hero standing near the edge would get the same text twice a second if I simply showed it on every close check. I therefore remember that the warning has been given and stay quiet until the hero has moved away from the border again.

Moving away needs a little slack. If the flag cleared at the same distance that sets it, a hero pacing along that line would flip it back and forth and the message would keep returning. I clear it only beyond 1.25 times the warning distance. Between the two limits nothing happens at all, neither a message nor a re-arm.

Take a square from (0,0) to (10,10) on the XZ plane with a warning distance of 2. At (5,5) the nearest edge is 5 away, which is past 2.5, so the warning is armed. At (8.5,5) the distance is 1.5, so the text appears once. At (7.7,5) the distance is 2.3 and the state stays as it is, and at (7,5) it is 3 and the warning is armed again. Under the present lines all four positions do the same thing: they are stored in `lastHeroPos` and the player hears nothing.

Crossing the border needs care as well. Suppose the last inside position is (9.5,5) and the hero is found at (11,5) with a move speed of 1. The order sends it to (8.5,5), which lies inside the warning strip. Without further thought the player would read that they left the area and then, as soon as they are back inside, that they are approaching its border. So the outside case marks the warning as already given. With a move speed of 3 the target is (6.5,5), 3.5 from the edge, and arriving there arms the warning again, which is what I want for the next approach.

For the text itself I use the same `HUDQuickMessage.Show` call that the outside case uses, with its own duration and its own string. Reusing `message` would tell the player they have gone out when they have not, and reusing `lockInputTime` would tie two unrelated durations together. If the hero crosses the border while the warning is still on screen, the outside text is sent as it is today. Whether it replaces the earlier one at once or waits for it depends on the HUD, and that still has to be checked in the game.

The feature has to be off unless someone asks for it. `GotoTutQuest` holds a reference to a `RestrictedArea`, and the areas placed in scenes probably carry tuned values already. A default distance of 0 returns before anything is measured or shown, so those areas keep their current messages and timing. The existing public fields and `Reset` keep their names and signatures. A negative distance is treated the same way as 0.

There is one limit a designer has to know about. Because the position is sampled, a fast hero can jump right over a thin strip between two checks. At a speed of 3 units per second and an interval of 0.5, the hero covers 1.5 units per check, so a distance below that can be missed when heading straight for the edge. I do not want to change the sampling for this, so I state it in the comment on the distance field, next to where the number is typed.

`Reset` rebuilds `poly` and takes a fresh `lastHeroPos`, so a warning remembered from the earlier shape means nothing there, and I clear the flag in the same spot. A hero who is already close to the border when the area is switched on is then warned on the first check, which seems right, since that player has not been told anything yet.

The distance is hard to judge as a bare number, so the selected-object gizmos should show it. I draw every edge once more in yellow, shifted inward by the distance. Which side is inward depends on whether the points run clockwise or not, and the sign of the polygon's area settles that. For the square above, listed counter-clockwise, the doubled area is 200 and the edge from (0,0) to (10,0) shifts toward positive z. At corners the shifted lines overrun each other or leave a gap. That is acceptable for an editor aid, and trimming them would cost more code than it is worth.

A test should pin down the sequence rather than just the distance: one message on entering the strip, none while staying in it, none between 2 and 2.5 in the example, and one more after going past 2.5 and returning. It should also cover being pushed back into the strip without a warning, a concave shape where the nearest edge is not on the bounding box, and a distance of 0 giving no warning at any position.

@@ -6,6 +6,8 @@
  * beyond its last inside position, a message is shown and input is locked for a while, after which
  * the check runs again. The bounds computed while building the wall feed the ceiling mask and its
  * shader parameters.
+ * Optionally the hero is also warned, without any input lock, when it comes close to the border
+ * from the inside.
  */
 using System;
 using Assets._Manager;
@@ -27,6 +29,17 @@
 	public float lockInputTime = 2f;
 	public string message = "Dont go out of you way!";
 	/// <summary>
+	/// Distance to the border, in world units, at which the hero is warned while still inside; zero
+	/// turns the warning off. Keep it above the distance the hero covers in one checkInterval,
+	/// otherwise the hero can cross the border between two checks without being warned.
+	/// </summary>
+	public float warningDistance = 0f;
+	/// <summary>
+	/// Seconds the warning stays on screen.
+	/// </summary>
+	public float warningTime = 2f;
+	public string warningMessage = "You are getting close to the border!";
+	/// <summary>
 	/// World units per mask texel; smaller values give a larger, finer mask.
 	/// </summary>
 	public float ceilDensity = 1f;
@@ -41,6 +54,15 @@
 	/// Last position found inside the polygon, used as the anchor for pushing the hero back.
 	/// </summary>
 	private Vector3 lastHeroPos;
+	/// <summary>
+	/// The hero has to get this many times warningDistance away from the border before it can be
+	/// warned again, so pacing along the limit does not repeat the message.
+	/// </summary>
+	private const float WarningRearmFactor = 1.25f;
+	/// <summary>
+	/// True once the hero has been told about the border during the current approach.
+	/// </summary>
+	private bool borderWarned;
 	private float lastCheck;
 	GameObject areaWallGo, areaCeilGo;
 	/// <summary>
@@ -86,9 +108,51 @@
 			PlayerManager.InputDispatcher.MoveToPositionOnMap(lastHeroPos + (lastHeroPos - hero.Position).normalized * hero.MoveSpeed);
 			PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(lockInputTime,message);
 			StartCoroutine(LockInput());
+			// The hero has just been told about the border, so coming back in through the warning
+			// strip must not show the warning on top of that.
+			borderWarned = true;
 		}
 		else
+		{
 			lastHeroPos = hero.Position;
+			CheckBorderWarning(point);
+		}
+	}
+
+	void CheckBorderWarning(Vector2 point)
+	{
+		if(warningDistance <= 0f)
+			return;
+
+		float distance = DistanceToBorder(point);
+		if(distance > warningDistance * WarningRearmFactor)
+			borderWarned = false;
+		else if(distance <= warningDistance && !borderWarned)
+		{
+			borderWarned = true;
+			PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(warningTime,warningMessage);
+		}
+	}
+
+	/// <summary>
+	/// Distance on the XZ plane from the point to the nearest edge of the polygon.
+	/// </summary>
+	float DistanceToBorder(Vector2 point)
+	{
+		float minSqr = float.MaxValue;
+		// Starting from the last point covers the closing edge first.
+		Vector2 start = poly[poly.Length-1];
+		for(int i = 0;i<poly.Length;i++)
+		{
+			Vector2 end = poly[i];
+			Vector2 edge = end - start;
+			float edgeSqr = edge.sqrMagnitude;
+			// Two points on the same spot make an edge without length; its start is used then.
+			float t = edgeSqr > 0f ? Mathf.Clamp01(Vector2.Dot(point - start,edge)/edgeSqr) : 0f;
+			minSqr = Mathf.Min(minSqr,(start + edge*t - point).sqrMagnitude);
+			start = end;
+		}
+		return Mathf.Sqrt(minSqr);
 	}
 
 	IEnumerator LockInput ()
@@ -117,6 +181,8 @@
 		for(int i = 0;i<poly.Length;i++)
 			poly[i] = new Vector2(areaPoints[i].position.x,areaPoints[i].position.z);
 		lastHeroPos = PlayerManager.instance.LocalHero.Position;
+		// A warning given for the previous shape says nothing about the new one.
+		borderWarned = false;
 
 		GenerateWall();
 		// The ceiling is built a frame later from the minAreaRow and areaSize that GenerateWall
@@ -300,6 +366,38 @@
 			// This holds the bounds size, and the cube is drawn at its centre.
 			var midPos = mx - mn;
 			Gizmos.DrawWireCube(mn + midPos*0.5f,midPos);
+
+			if(warningDistance > 0f)
+				DrawWarningGizmo();
+		}
+	}
+
+	/// <summary>
+	/// Draws every edge once more, shifted inward by warningDistance. The shifted lines are not
+	/// trimmed at the corners.
+	/// </summary>
+	void DrawWarningGizmo()
+	{
+		// The sign of the doubled area tells which way round the points go, and so on which side
+		// of each edge the inside lies.
+		float doubleArea = 0f;
+		var lastPos = areaPoints[areaPoints.Count-1].position;
+		for(int i = 0;i<areaPoints.Count;i++)
+		{
+			var pos = areaPoints[i].position;
+			doubleArea += lastPos.x*pos.z - pos.x*lastPos.z;
+			lastPos = pos;
+		}
+		float offset = doubleArea > 0f ? warningDistance : -warningDistance;
+
+		Gizmos.color = Color.yellow;
+		// After the loop above lastPos is the last point again, so the closing edge comes first.
+		for(int i = 0;i<areaPoints.Count;i++)
+		{
+			var pos = areaPoints[i].position;
+			var inward = new Vector3(lastPos.z-pos.z,0f,pos.x-lastPos.x).normalized * offset;
+			Gizmos.DrawLine(lastPos + inward,pos + inward);
+			lastPos = pos;
 		}
 	}
 
